An order whose Status is a code the model does not recognise is described as being in an unknown state, yet CanSendToStore still says it may go to the store and CanSendToStoreDesc gives no reason against it. An order nobody can interpret should not be offered for sending. Please make unrecognised status codes block sending, with a reason text of their own. What counts as recognised must always agree with the status description. Every status known today must keep its current description, its current send permission and its current reason text.

The model reads one integer, Status, in three ways. StatusDesc gives display text for codes 0 to 8 and falls back to "未知状态。" for anything else. CanSendToStore returns false for 3, 5, 6 and 8 and true for everything else. CanSendToStoreDesc explains the refusals and ends in an empty string for whatever it has not matched.

The trouble sits where those fallbacks meet. StatusDesc treats an unlisted code as something it cannot interpret, while CanSendToStore treats the same code as permission. The send check is a list of refusals with a permissive else, so a code nobody thought of lands on the permissive side. For an action that hands an order to a store, that is the wrong default.

Take Status = 9. Today StatusDesc gives "未知状态。", CanSendToStore gives true and CanSendToStoreDesc gives an empty string, so the model says in one breath that it does not know the state of the order and that the order is fine to send. With the change, StatusDesc still gives "未知状态。", CanSendToStore gives false and CanSendToStoreDesc gives "订单状态未知". A negative value such as -1 goes the same way in both versions.

Now take Status = 0, an order awaiting payment. It is tempting to block that as well, but the summary on CanSendToStore names 0 and 2 explicitly as sendable, so that is a decision and not an oversight. Under the new lines 0 still reads "等待支付。", still returns true and still has an empty reason. The same holds for 1, 2, 4 and 7. I am only changing what happens to codes that have no meaning in this class.

The smallest fix would be to extend the condition in CanSendToStore with a range test, something like below 0 or above 8. I don't like it, because it writes down the set of known codes a second time in a form that says nothing about why 8 is the limit. When someone adds a tenth code to the description and forgets the range, the order gets a proper description and is refused as unknown. Comparing StatusDesc with its fallback text would avoid the second list, but then a wording change in display text could alter whether orders are sent.

So the known codes need one home that both readings can consult. A private static dictionary from code to display text does that: having an entry is what makes a code known. StatusDesc looks its text up there and keeps its existing fallback for a miss, and the send reason asks whether the key exists. The nine texts move over character for character, including the closing full stop and the fact that 3 and 5 share the same wording, since those strings are shown to people and are not what is wrong here.

The second question is how the boolean and the reason stay together. At present the summary on CanSendToStoreDesc asks the maintainer to keep both code lists in step, which is a rule that only a comment enforces. Adding the unknown case to both would give that comment more to guard. Instead CanSendToStore can simply report whether the reason is empty. Then there is one chain of blocking cases, and a refusal without an explanation, or an explanation next to a permission, cannot come out of these two properties.

That makes the empty string carry meaning: it is now the signal that sending is allowed. The summary on CanSendToStoreDesc has to say so, because a future blocking branch that returned empty text would quietly allow the order. Every branch that refuses returns a non-empty literal, and the final else remains the only way to an empty result, so testing Length is enough and there is no null to worry about.

The order of the tests in the reason chain matters little for correctness, because 3, 5, 6 and 8 all have entries in the table, but I put the unknown check last, just before the permissive else. That way the specific reasons are considered first, and the else is reached only by a code that is known and has nothing against it. The new text follows the reasons beside it, which carry no full stop, unlike the status descriptions.

The dictionary is filled once when the type is initialised and never written afterwards, so concurrent reads from several requests are safe. Being private and static, it adds nothing to the public shape of the object, and data binding or serialisation that works on public instance properties should not pick it up. It does need System.Collections.Generic imported. The property names and types are the same as before, so code that reads them still compiles.

What a caller can notice is confined to unlisted codes: a send that used to be offered is now refused, with a reason to display. If some other part of the system already stores a status this class has never been told about, those orders will stop being sendable until the code gets an entry in the table. That is the intended direction, but it is worth checking which values are written to Status before release. The comment at the top of the file and the summaries on both send properties describe the old permissive rule or the paired lists, so they have to change along with the behaviour.

A test should pin all three readings for each code from 0 to 8, expecting false for 3, 5, 6 and 8 and true for the other five, with the descriptions spelled out literally so that a slip in the table shows up. Beside that it should cover 9 and -1, the nearest values outside the known set, expecting the unknown description, a refusal and the new reason. One more assertion, over the whole range from -1 to 9, is that CanSendToStore is true exactly when CanSendToStoreDesc is empty.

@@ -1,11 +1,12 @@
 /*
  * Records one member order with its payment, contact and delivery details, and turns the integer
  * Status and the string OrderType into display text. Status also drives CanSendToStore and
- * CanSendToStoreDesc: codes 3, 5, 6 and 8 block sending and each has its own reason text, while
- * every other code, known or not, allows sending and gives empty text. Both date-string properties
- * format CreateTime with the current culture.
+ * CanSendToStoreDesc: codes 3, 5, 6 and 8 block sending and each has its own reason text, a code
+ * the model does not know blocks it too, and the other known codes allow sending and give empty
+ * text. Both date-string properties format CreateTime with the current culture.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TALVITOR.Model.LanteVio
 {
@@ -33,6 +34,24 @@
         public Double ScoreValue { get; set; }
         public DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// Every status code the model knows, with its display text. StatusDesc reads the text from
+        /// here, and CanSendToStoreDesc treats a code without an entry as unknown and blocks
+        /// sending, so a new status has to be added here before its orders can go to a store.
+        /// </summary>
+        private static readonly Dictionary<Int32, String> StatusTexts = new Dictionary<Int32, String>
+        {
+            { 0, "等待支付。" },
+            { 1, "下单并支付成功。" },
+            { 2, "已支付，下单未成功。" },
+            { 3, "商家已确认。" },
+            { 4, "已下单，等待商家确认。" },
+            { 5, "商家已确认。" },
+            { 6, "订单已作废。" },
+            { 7, "已支付等待确认。" },
+            { 8, "订单已退款。" }
+        };
+
 
         /// <summary>
         /// 0 awaits payment, 1 is paid and ordered, 2 is paid but the order failed, 3 and 5 both
@@ -44,24 +63,9 @@
         {
             get
             {
-                if (this.Status == 0) {
-                    return "等待支付。";
-                } else if (this.Status == 1) {
-                    return "下单并支付成功。";
-                } else if (this.Status == 2) {
-                    return "已支付，下单未成功。";
-                } else if (this.Status == 3) {
-                    return "商家已确认。";
-                } else if (this.Status == 4) {
-                    return "已下单，等待商家确认。";
-                } else if (this.Status == 5) {
-                    return "商家已确认。";
-                } else if (this.Status == 6) {
-                    return "订单已作废。";
-                } else if (this.Status == 7) {
-                    return "已支付等待确认。";
-                } else if (this.Status == 8) {
-                    return "订单已退款。";
+                String text;
+                if (StatusTexts.TryGetValue(this.Status, out text)) {
+                    return text;
                 } else {
                     return "未知状态。";
                 }
@@ -116,24 +120,23 @@
         }
 
         /// <summary>
-        /// False for 3 and 5 (already sent to the store), 6 (voided) and 8 (refunded); true for
-        /// every other value, including 0 awaiting payment and 2 paid but failed.
+        /// False for 3 and 5 (already sent to the store), 6 (voided), 8 (refunded) and any status
+        /// missing from StatusTexts; true for the other known ones, including 0 awaiting payment
+        /// and 2 paid but failed. It follows CanSendToStoreDesc, so a false here always comes with
+        /// a reason.
         /// </summary>
         public Boolean CanSendToStore
         {
             get
             {
-                if (this.Status == 3 || this.Status == 5 || this.Status == 6 || this.Status == 8) {
-                    return false;
-                } else {
-                    return true;
-                }
+                return this.CanSendToStoreDesc.Length == 0;
             }
         }
 
         /// <summary>
-        /// Gives the reason CanSendToStore is false, using the same four codes; when sending is
-        /// allowed it returns an empty string, so keep both code lists in step.
+        /// Gives the reason an order cannot be sent: one text each for 3, 5, 6 and 8, and one for
+        /// any status missing from StatusTexts. An empty string means sending is allowed, and
+        /// CanSendToStore relies on that, so every blocking branch must return some text.
         /// </summary>
         public String CanSendToStoreDesc
         {
@@ -147,6 +150,8 @@
                     return "订单已作废";
                 } else if (this.Status == 8) {
                     return "订单已退款";
+                } else if (!StatusTexts.ContainsKey(this.Status)) {
+                    return "订单状态未知";
                 } else {
                     return String.Empty;
                 }
